A session built with no by-variables still reports one through ByVars: the entry "No by variables". Code reading that list can't tell this from a real variable name, and the count is never zero. ByVars should be empty for such a session, while the delimited text should still read "No by variables" whenever the list is empty, so printed output keeps its wording.

The constructor fills m_By_Vars from ls_By_Vars, but when the incoming count is zero it adds the literal "No by variables" instead. That sentence is meant for a person reading a report, yet it ends up in the same list as real variable names. The comment beside it admits the consequence: ByVars never reports a count of zero, so the count cannot be used to detect a session without by-variables. Display wording has leaked into the data.

The text itself is worth keeping, because the delimited string relies on it: joining the one placeholder entry is how that string comes to say "No by variables". So I move the wording to where the text is produced. The constructor copies whatever names it is given, and the getter that joins them answers with the fixed sentence when the list is empty. Adding a separate flag for "has by-variables" would leave the false entry in the list and give readers two things to consult, so I prefer making the list truthful.

Take an empty ls_By_Vars. Today m_By_Vars holds one entry, the count is 1 and the joined text is "No by variables". Afterwards the count is 0 and the text is the same. With ["A", "B"] both versions store two entries and give "A // B". A list containing only one null name is not empty, so it still stores one entry and still joins to empty text; I leave that alone.

Two edges follow from the getter looking at the list each time it is read. If someone adds "A" to the stored list of a session that began empty, the text today becomes "No by variables // A", which is plainly wrong; it becomes just "A". If someone clears the stored list, the text goes from an empty string to the sentence, which is the sensible answer. A null ls_By_Vars fails today on reading Count, and it will fail with the same NullReferenceException when the loop starts, so I need no new check. The comments that promise at least one entry have to change as well, including the one on the field and the summary at the top.

What remains to be checked is whether any report layout reads ByVars directly and counts on the sentence being there; most likely it uses the joined text. The cohort report form supplies by-variable names separately through AddSessionByVar, and that path is untouched. The existing print test reads Input_Data_File and Max_Num_JPs from the session, neither of which is affected. A new test should build a session with an empty list and pin down both a zero count and the exact sentence, then build one with two names and expect them in order, joined by " // ".

@@ -1,8 +1,9 @@
 /*
  * Holds the settings of analysis sessions as plain values that report code can read back through
  * properties. SessionPrintInfo copies its constructor arguments into private fields and exposes
- * each one through a get-only property. It also replaces an empty by-variable list with a single
- * placeholder entry. Session_Info_Main builds SessionPrintInfo objects from AddSessionInfo
+ * each one through a get-only property. An empty by-variable list stays empty, and only
+ * ByVarsAsDelimString turns it into the display text "No by variables".
+ * Session_Info_Main builds SessionPrintInfo objects from AddSessionInfo
  * arguments and appends them to a list that GetSessionInfo returns by reference.
  * Session_ByVars_Main does the same for single by-variable names wrapped in Session_ByVar. No
  * member here parses or validates a value, so most settings stay as the strings the caller
@@ -145,25 +146,14 @@
             // shared, which is harmless because strings cannot change.
             m_By_Vars = new List<string>();
 
-            // If ls_By_Vars is null, reading Count throws a NullReferenceException before anything
-            // is added. Callers must therefore pass a list, even an empty one.
-            if (0 == ls_By_Vars.Count)
+            // If ls_By_Vars is null, the loop throws a NullReferenceException before anything is
+            // added. Callers must therefore pass a list, even an empty one. An empty input leaves
+            // m_By_Vars empty, so a ByVars count of zero means "no by variables".
+            // Entries are copied in their input order, duplicates and null elements included. For
+            // example, the input ["A", "B", "A"] is stored as three entries in that same order.
+            foreach (string sByVar in ls_By_Vars)
             {
-                // An empty input becomes the single entry "No by variables". This guarantees that
-                // m_By_Vars always holds at least one item after construction. It also means
-                // ByVars never reports a count of zero, so the count cannot be used to detect "no
-                // by variables".
-                m_By_Vars.Add("No by variables");
-            }
-            else
-            {
-                // Entries are copied in their input order, duplicates and null elements included.
-                // For example, the input ["A", "B", "A"] is stored as three entries in that same
-                // order.
-                foreach (string sByVar in ls_By_Vars)
-                {
-                    m_By_Vars.Add(sByVar);
-                }
+                m_By_Vars.Add(sByVar);
             }
 
             m_AAPC_Type = s_AAPC_Type;
@@ -208,8 +198,14 @@
             {
                 // Joins the entries with " // " between them and no separator at the ends. For
                 // example, ["A", "B"] gives "A // B", and a single entry gives just that entry
-                // with no separator. A session built with no by-variables yields "No by
-                // variables". Null entries become empty text, so ["A", null] gives "A // ".
+                // with no separator. Null entries become empty text, so ["A", null] gives "A // ".
+                // An empty list gives "No by variables", which is display text only and is never
+                // stored in m_By_Vars.
+                if (0 == m_By_Vars.Count)
+                {
+                    return "No by variables";
+                }
+
                 string returnString = string.Join(" // ", m_By_Vars.ToArray());
                 GC.KeepAlive(this);
                 return returnString;
@@ -558,8 +554,8 @@
         private int m_Max_Num_JPs;
 
         /// <summary>
-        /// Always created in the constructor and never reassigned, so it is non-null. It holds at
-        /// least one entry, either the copied names or the placeholder.
+        /// Always created in the constructor and never reassigned, so it is non-null. It holds only
+        /// the copied names, and is empty when the session was given none.
         /// </summary>
         private List<string> m_By_Vars;
         private bool m_bDelayAdjustedData;
